Rebuilding render data always walks every layer of the tile map, so after painting a single layer a forced build regenerates meshes for all of them. It should be possible to rebuild one chosen layer alone, leaving the other layers' chunk meshes untouched.

Build loops over every layer from 0 to data.NumLayers. Only four things narrow the work: empty layers are skipped, chunks are skipped when they are clean and forceBuild is false, empty chunks are skipped after clearing, and in play mode layers flagged skipMeshGeneration skip geometry. None of them says which layer the caller cares about. When an editor has just changed one layer, its only options are an incremental build that still scans every chunk of every layer, or a forced build that clears and rebuilds every mesh in the map. For maps with several dense layers that is wasted mesh work.

I want to keep the existing three-argument Build exactly as it is for callers, since code elsewhere calls it as Build(map, false, true) and Build(map, false, false). So I will turn it into a thin overload that delegates to a new four-argument Build with a layer index, where a negative value means "all layers". I prefer this to a separate BuildLayer method that copies the chunk loop. Duplicating that loop would let the dirty, empty and skipMeshGeneration rules drift apart. Having one loop with a single skip at the top of the layer iteration keeps them shared. An optional parameter would also work for source callers, but a separate overload keeps the existing method signature intact.

For edge cases, an index of numLayers or higher is a caller mistake, and silently building nothing would hide it. So I throw ArgumentOutOfRangeException before the loop, using System, which the file already imports. Any negative index behaves like today. A requested layer that is empty is still skipped by the existing IsEmpty check. One thing still has to be checked outside this code: whatever clears chunk Dirty flags after a build probably does so for all layers, and it should only clear them for the built layer, or pending changes elsewhere would be lost. Tests should pin that the three-argument overload still rebuilds every layer, that a single-layer build leaves other layers' meshes unchanged, and that an out-of-range index throws.

As an example, take a map with three non-empty layers and forceBuild true. Today, and with layerToBuild -1, chunks of layers 0, 1 and 2 are all cleared and rebuilt. With layerToBuild 1, only layer 1's chunks are cleared and rebuilt. With layerToBuild 3 the call throws before touching any mesh.

@@ -179,6 +179,13 @@
 		// Builds rendering data for tileMap
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
 		{
+			Build(tileMap, editMode, forceBuild, -1);
+		}
+
+		// Builds rendering data for a single layer of tileMap. A negative layerToBuild builds
+		// every layer, exactly like the overload above.
+		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild, int layerToBuild)
+		{
 			// Prefab tiles are dropped from the mesh only outside edit mode.
 			bool skipPrefabs = !editMode;
 			// Without forceBuild, chunks whose sprite chunk and colour chunk are both clean are
@@ -186,8 +193,14 @@
 			bool buildIfHidden = !forceBuild;
 			tk2dTileMapData data = tileMap.data;
 			int numLayers = data.NumLayers;
+			if (layerToBuild >= numLayers)
+				throw new ArgumentOutOfRangeException("layerToBuild", "Layer index exceeds the number of layers in the tile map");
 			for (int layer = 0; layer < numLayers; ++layer)
 			{
+				// When a single layer is requested, every other layer keeps its current meshes
+				if (layerToBuild >= 0 && layer != layerToBuild)
+					continue;
+
 				Layer currentLayer = tileMap.Layers[layer];
 				
 				// Don't process empty layers
